Administrators can only delete user-management principals one at a time, because both the delete action and the check that precedes it accept a single name. Clearing out several principals means a separate check, delete and grid refresh for each.

Let the page check and delete a whole selection in one request, through EditUsersCheckDeleteSelectedPartial and EditUsersDeleteSelectedPartial, each taking a list called names. One failing name must not stop the others, and every reported message must say which name it concerns. A name sent twice counts once. The single-name actions must keep working exactly as they do now.

The two delete-related actions, EditUsersDeletePartial and EditUsersCheckDeletePartial, each declare one string parameter called name. That signature is the whole limitation: a request can speak about one principal only. The delete side also ends by rendering the grid from UserManagementHelper.GetAuthorizationPrincipalModels(), so removing ten principals means ten renders of the same list, nine of them stale as soon as the next delete goes through.

What I want is one request per step for a selection: one that checks all the names, and one that deletes them and renders the grid once at the end. The check has to come along with the delete. If only the delete took a list, the page would either skip the check for selections or still send one check per name, which keeps half of the awkwardness.

The tempting alternative is to widen the existing actions, either by turning name into an array or by adding a second optional parameter. I decide against both. An array breaks any C# code that passes a plain string, and an optional second parameter leaves open what a request carrying both means. The single-name reply is also a bare message, whereas a selection needs each message tied to a name. Two sibling actions keep the present contract untouched and let the new one have its own format. They carry the same HttpPost and ValidateInput(false) attributes as their neighbours, so they are reached in the same way.

Partial failure is the main design question. With one try around the whole loop, the first exception would leave the remaining names untouched, and the user would have to work out which ones were processed. So the try sits inside the loop. Each failure is logged with Log.Error and collected, and the loop goes on. After the loop, the collected texts go into ViewData["EditError"], the same key the file header describes for failures, but only if there are any. A clean run therefore leaves the key unset.

Take a selection of CORP\alpha and CORP\beta. Today that is two posts to EditUsersDeletePartial, each returning a full grid. With the new action it is one post with both names and one grid. Suppose DeleteField throws an exception with the text "In use" for CORP\beta. Then CORP\alpha is still handled, and EditError holds "CORP\beta: In use". If both fail, the two texts are joined with Environment.NewLine. An HTML view probably collapses that break to a space, but the name prefixes keep the text readable.

The check follows the same pattern and returns text. An empty or null message from CheckDeleteField adds nothing, so a selection without objections yields an empty string. That is probably what the page treats as clear to proceed, though the client script should be checked on this point. If only CORP\beta produces a message, say "Last manager", the reply is "CORP\beta: Last manager". When a check throws, I put the exception text in the reply as well. In a batch, a name whose check failed should not look the same as one that passed.

Two input cases need care. A request without names binds to null, so I fall back to an empty array: the delete then just renders the grid and the check returns an empty string. Repeated names go through Distinct, which needs System.Linq, because deleting the same principal a second time would probably produce a confusing error after a successful delete. The comparison is exact, so names differing only in case are still treated as two entries. I prefer that to guessing how the helper compares them.

Tests should pin down that a failure on the first of two names still lets the second be deleted, that EditError names only the failing one, that a duplicate leads to one DeleteField call, and that null names does nothing harmful. For the check, they should cover a mix of empty and non-empty messages and a throwing name. The header comment should mention the selection form too. The view still has to offer multiple selection and post to these actions, which is separate work.

@@ -4,10 +4,12 @@
  * right and per-site roles. Add and update receive sites as a JSON string, which GetEditableSites
  * merges with the server-side editable-site list, taking the roles from the client. Failures are
  * logged and their messages placed in ViewData["EditError"]; the string-returning actions also
- * send result text back to the caller.
+ * send result text back to the caller. Deletes and their checks also come in a form that takes
+ * several names; there a failing name does not stop the rest, and each message starts with its name.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Web.Hosting;
 using System.Web.Mvc;
@@ -39,6 +41,30 @@
         }
 
         [HttpPost, ValidateInput(false)]
+        public ActionResult EditUsersDeleteSelectedPartial(string[] names)
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in (names ?? new string[0]).Distinct())
+            {
+                try
+                {
+                    UserManagementHelper.DeleteField(name);
+                }
+                catch (Exception e)
+                {
+                    // The remaining names are still deleted.
+                    errors.Add(name + ": " + e.Message);
+                    Log.Error(e);
+                }
+            }
+            if (errors.Count > 0)
+            {
+                ViewData["EditError"] = string.Join(Environment.NewLine, errors);
+            }
+            return PartialView("~/Areas/Settings/Views/UserManagement/EditUsersPartial.cshtml", UserManagementHelper.GetAuthorizationPrincipalModels());
+        }
+
+        [HttpPost, ValidateInput(false)]
         public ActionResult EditUsersDeletePartial(string name)
         {
             try
@@ -52,6 +78,31 @@
                 Log.Error(e);
             }
             return PartialView("~/Areas/Settings/Views/UserManagement/EditUsersPartial.cshtml", UserManagementHelper.GetAuthorizationPrincipalModels());
+        }
+
+        [HttpPost, ValidateInput(false)]
+        public string EditUsersCheckDeleteSelectedPartial(string[] names)
+        {
+            List<string> messages = new List<string>();
+            foreach (string name in (names ?? new string[0]).Distinct())
+            {
+                try
+                {
+                    string message = UserManagementHelper.CheckDeleteField(name);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(name + ": " + message);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failed check is reported too, so it is not mistaken for a passed one.
+                    messages.Add(name + ": " + e.Message);
+                    ViewData["EditError"] = e.Message;
+                    Log.Error(e);
+                }
+            }
+            return string.Join(Environment.NewLine, messages);
         }
 
 		[HttpPost, ValidateInput(false)]
